When CommentControl fails partway through its setup, the constructor disposes the control but can leave child controls behind. A label or text box that already exists but is not yet attached to the control is never disposed and waits for the finalizer, as does the control itself. If the cleanup also throws, the caller gets that second exception instead of the one that explains the failure. A failed construction should release everything it has created, and the caller should always receive the original setup exception. Successful construction and normal disposal should behave as they do today.

The constructor promises a clean failure: it runs InitializeControl inside a try, and on any exception it calls Dispose(true) and rethrows. That promise is only as good as what Dispose(true) reaches. The override disposes components when that field is set, and then hands over to base.Dispose. The comment there says that components stays null, so in practice the whole cleanup rests on the base class.

The base class disposes child controls by walking the Controls collection. It knows nothing about the private fields param1Label and commentTextBox. Those children are ordinary objects from the moment they are constructed, but they belong to the control, as far as Windows Forms is concerned, only once they are added to Controls. InitializeComponent creates both first and attaches them later, which is the fact I want recorded beside the two fields. Between those points, an exception leaves a live child that nobody disposes.

Take a failure in the text box constructor as the first example. At that moment param1Label refers to a Label, commentTextBox is null, and Controls is empty. Under the present lines Dispose(true) skips components because it is null, base.Dispose finds no children, and the exception is rethrown with the label undisposed. With the new logic, the null text box is skipped, the label is found to be missing from Controls and is disposed, and then base.Dispose runs. The caller still sees the text box exception.

The second example is a failure later on, when the commentTextBox.Text assignment throws for some comment text. InitializeComponent has finished by then, so both children are in Controls. Today base.Dispose handles them correctly. The new check sees both as attached and leaves them alone, so the same base code disposes them. This case already works, and it is the reason for testing membership instead of disposing both fields unconditionally.

I considered attaching each child immediately after creating it. That would shrink the gap, but it means rearranging InitializeComponent, which is designer territory and is liable to be rewritten the next time the form is opened in the designer. Using the components container has the same drawback, since registration would have to happen between the two constructor calls. It would also site the controls in a container, which they do not need. Handling unattached children in Dispose leaves the generated method untouched.

Controls.Contains is a better question to ask than whether Parent is null. The base class works from the collection, so membership in that collection is exactly what decides whether a child is already covered. It also gives the right answer if adding a child fails halfway, after the collection has taken it but before the parent relationship is complete. The null check matters just as much, because an early failure can leave one or both fields unassigned.

There is a second weakness in the catch block. Calling Dispose(true) directly does the cleanup but never suppresses finalization; the parameterless Dispose does both. A control that fails in its constructor is therefore cleaned up once and still waits for the finalizer, which goes through Dispose again with disposing false. Calling Dispose() removes that leftover pass. If Dispose() itself throws, suppression is not reached and the finalizer remains as a fallback, which is reasonable.

The third weakness concerns which exception comes out. Suppose setup throws an ArgumentException and the cleanup then throws an InvalidOperationException. Under the present lines the second one escapes from the catch block before throw is reached, so the caller is told about a disposal problem and loses the cause. With the cleanup wrapped in its own try and catch, the inner exception is dropped, and the bare throw in the constructor still rethrows the ArgumentException with its stack information.

Dropping an exception deserves a narrow scope, so I keep that catch in a method used only by the failing constructor. Dispose itself does not swallow anything: a caller who disposes a working control still hears about a failure. Inside Dispose I use finally blocks instead, so that trouble with one child does not prevent the other child or the base class from being cleaned up. If several steps fail, the last exception wins, which is normal for finally and irrelevant on the constructor path.

Ordinary use should not change. For a control built with the text "Check the valve", both children are attached when construction ends, so a later Dispose finds nothing unattached and goes on to base.Dispose as before. The disposing false path also stays minimal: it touches neither components nor the child controls, because managed objects must not be used from the finalizer, and it only calls the base. The constructor signature stays as it is, so code that creates the control needs no adjustment.

Two existing remarks need attention along with the logic. The comment in Dispose says that only base.Dispose does any work, which stops being true once unattached children are handled there, so it should say only that components stays null. The description at the top of the file should mention the unattached children and the guarantee about the exception. A summary on the constructor is worthwhile too, since the failure behaviour is something a caller can rely on.

A test should pin down the partial failure first: make the setup stop after the label exists but before anything is attached, and check that the label reports IsDisposed. That probably needs a text box whose constructor can be made to fail, or reflection to arrange the fields before disposal. A second test should make both setup and cleanup throw and check that the setup exception arrives. A third should build the control normally, read its text back, dispose it twice, and confirm that both children are disposed and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Provides a control that holds one ASCII text box with a comment that documents the script. The
  * constructor runs the designer setup and fills the box with the given text. GetCommentTextString
- * reads the text back for the caller. If setup throws, the control is disposed before the
- * exception is rethrown.
+ * reads the text back for the caller. If setup throws, the control is disposed together with any
+ * child control that was created but not yet attached to it. The exception that stopped the setup
+ * is then rethrown, even if that cleanup fails too.
  */
 using Common.TextBoxAscii;
 using System;
@@ -18,6 +19,8 @@
     public class CommentControl:UserControl
     {
         #region GENERATED_CODE
+        // InitializeComponent creates both children before it adds either of them to Controls.
+        // Until then base.Dispose does not reach them, see DisposeUnattachedChildren.
         private Label param1Label;
         private TextBoxAscii commentTextBox;
 
@@ -31,13 +34,23 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only base.Dispose
-            // does any work.
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    // InitializeComponent never assigns components, so it stays null.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    DisposeUnattachedChildren();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Disposes the children in Controls, even when the cleanup above throws.
+                base.Dispose(disposing);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -88,6 +101,10 @@
 
         #endregion
         #region OURCODE
+        /// <summary>
+        /// Creates the control and fills the text box with the given comment. If that fails, everything
+        /// created so far is disposed and the exception that stopped the setup reaches the caller.
+        /// </summary>
         public CommentControl(string commentText)
         {
             try
@@ -96,7 +113,7 @@
             }
             catch
             {
-                Dispose(true);
+                DisposeAfterFailedSetup();
                 throw;
             }
         }
@@ -106,6 +123,44 @@
             // then would throw a NullReferenceException.
             InitializeComponent();
             commentTextBox.Text = commentText;
+        }
+        /// <summary>
+        /// Disposes the control after its setup has thrown. An exception from the cleanup is dropped,
+        /// because it would replace the one that tells why the setup failed.
+        /// </summary>
+        private void DisposeAfterFailedSetup()
+        {
+            try
+            {
+                // Unlike Dispose(true), Dispose() also suppresses the finalizer.
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The constructor rethrows the setup exception.
+            }
+        }
+        /// <summary>
+        /// Disposes the children that exist but are not in Controls, which base.Dispose does not reach.
+        /// </summary>
+        private void DisposeUnattachedChildren()
+        {
+            try
+            {
+                DisposeIfUnattached(commentTextBox);
+            }
+            finally
+            {
+                DisposeIfUnattached(param1Label);
+            }
+        }
+        private void DisposeIfUnattached(Control child)
+        {
+            // The child is null if the setup stopped before creating it.
+            if (child != null && !Controls.Contains(child))
+            {
+                child.Dispose();
+            }
         }
         public string GetCommentTextString()
         {
